Callers have no way to ask for a product count without a unit restriction except by passing the one sentinel value in strPar1. An empty or blank strPar1, which a form field easily produces, makes the count fail with a FormatException. Blank strPar1 should mean "no unit restriction", just as the sentinel does. For intType 16, a blank value should not leave a dangling class condition in the query text.

Today getAllProductInf_Count treats strPar1 in two ways. If it equals the decoded sentinel, strDepartwhere stays empty and no unit clause is built. Any other value goes straight into Convert.ToInt32, and its result feeds getClassAllChildID. The existing comment already notes the weakness: non-numeric text throws FormatException. An empty string is exactly that kind of text, and so is a string of spaces. A caller that forwards an unfilled field therefore gets an exception instead of an unrestricted count, even though the method already has a perfectly good "no restriction" path.

I want blank text to take that same path. I compute a flag once, before the unit block: strPar1 is not null and is empty after Trim. I OR it into the sentinel check. I deliberately leave null out. Convert.ToInt32 maps null to 0 and calls getClassAllChildID(0) today, and a caller may rely on that, so null keeps its current behaviour. The alternative would be to rewrite strPar1 into the sentinel before the check. I avoid that because it mutates the caller's structure and depends on the sentinel's exact text. I also avoid int.TryParse with a fallback, because that would silently swallow genuinely malformed values that should still fail loudly.

The flag has to live at method scope, because case 16 reads strPar1 a second time. It appends the raw value right after a decoded class fragment. With a blank value, that would leave the fragment with nothing after it and hand broken query text to the procedure. When the flag is set, case 16 falls back to strDepartwhere alone, so the count covers the shared date and hidden-class restrictions, consistent with "no unit given". The other cases never read strPar1 directly, so they need nothing beyond the earlier branch. The two comments around the unit check and the one on case 16 must be updated, because they currently describe only the sentinel and the numeric path.

Here are two examples. With strPar1 = "" and intType 3, the present code throws FormatException from Convert.ToInt32 before any query text exists. Under the new lines, strDepartwhere is empty when the date fragment is appended, so queryStr is the date text plus any hidden-class text. That is the same result the sentinel gives. With strPar1 = "  " and intType 16, the present code also throws. The new code returns strDepartwhere without the class fragment. A value like "12" behaves exactly as before, and so does " 12 ", since Int32 parsing accepts surrounding whitespace.

Tests should check several things. An empty or whitespace strPar1 must no longer throw FormatException. For intType 3, the query text must match what the sentinel produces. For intType 16, the class fragment must be absent when strPar1 is blank and present when strPar1 is numeric. Null should still reach getClassAllChildID with 0. A non-numeric value such as "abc" should still throw FormatException.

@@ -58,17 +58,23 @@
                 strTOPN = "";
             }
             //***** 查詢時, 是否有限制單位 , Begin *****
-            if (myInput.strPar1 == StringDecoder.Decode("LQAxAA=="))
-            {
-                // With the decoded sentinel in strPar1 no unit restriction applies, and
-                // strGetExtendProductsql also stays empty because only the else branch fills it.
+            // An empty or all-blank strPar1 means "no unit given" and behaves like the sentinel,
+            // instead of reaching Convert.ToInt32 and failing there. Null is left out on purpose,
+            // so it still converts to 0 as before.
+            bool blnNoUnitGiven = myInput.strPar1 != null && myInput.strPar1.Trim().Length == 0;
+
+            if (blnNoUnitGiven || myInput.strPar1 == StringDecoder.Decode("LQAxAA=="))
+            {
+                // With the decoded sentinel, or a blank value, in strPar1 no unit restriction
+                // applies, and strGetExtendProductsql also stays empty because only the else
+                // branch fills it.
                 strDepartwhere = "";
             }
             else
             {
                 // strPar1 must be numeric here: Convert.ToInt32 throws FormatException on
-                // non-numeric text and returns 0 for null. The returned ID text feeds both the
-                // unit clause and the extended product lookup.
+                // non-numeric text and returns 0 for null. Blank text no longer gets this far.
+                // The returned ID text feeds both the unit clause and the extended product lookup.
                 strParameter = getClassAllChildID(Convert.ToInt32(myInput.strPar1));
 
                 // An empty child-ID result leaves strDepartwhere empty instead of placing nothing
@@ -289,9 +295,17 @@
                     break;
 
                 // Uses strPar1 again, the same value converted to an integer earlier for the
-                // child-ID lookup.
+                // child-ID lookup. A blank strPar1 has no value to place after the fragment, so
+                // the fragment is left out and only the shared restrictions apply.
                 case 16:
-                    queryStr = strDepartwhere + StringDecoder.Decode("IABBAE4ARAAgAEMAbABhAHMAcwBJAEQAPQA=") + myInput.strPar1;
+                    if (blnNoUnitGiven)
+                    {
+                        queryStr = strDepartwhere;
+                    }
+                    else
+                    {
+                        queryStr = strDepartwhere + StringDecoder.Decode("IABBAE4ARAAgAEMAbABhAHMAcwBJAEQAPQA=") + myInput.strPar1;
+                    }
                     break;
 
                 // The text is just the decoded fragment followed by strPar2, with no unit or date
